Every project and unproject call on the OpenGL projector queries the viewport and both matrices from GL before it maps a single point. Code that maps many points at once therefore repeats three state queries per point. It also has no guarantee that all of its points were mapped against the same state. I want one call that maps a whole array of points, in either direction, against a single snapshot of the current GL state. Existing single-point calls must keep their present behaviour, including their refresh-first semantics, so that current callers are unaffected.

The projector keeps three buffers inside itself: an int viewport at +4, a sixteen-double projection matrix at +24 and a sixteen-double modelview matrix at +152. Both ProjectPoint overloads and the two UnprojectPoint overloads that actually call into GLU begin with the same three lines. Those lines are glGetIntegerv with 2978u into +4, glGetDoublev with 2983u into +24 and glGetDoublev with 2982u into +152. Only then do they call gluProject or gluUnProject with those buffers. That refresh-first design is deliberate, and the summaries say so: the result follows the GL state at the moment of the call.

The cost of that design shows up as soon as a caller has more than one point. For 100 points, a loop over ProjectPoint issues 300 state queries and 100 gluProject calls, even though the state does not change between iterations. Each glGet is a synchronous query into the driver. The picking code already unprojects the same window position twice, at depth 0.0 and again at depth 1.0 into ray + 3, to build a ray, so it pays six queries for what is one logical operation. There is also a subtle correctness angle. A loop of single calls only maps all its points against one state if nothing touches GL in between, and the API gives the caller no way to state that intent.

What I want is a batch entry point for each direction. ProjectPoints takes obj as packed x, y, z triples, a count and win as packed triples for the output. UnprojectPoints takes win triples (x, y, depth) and writes obj triples. Each reads GL state exactly once and then loops, calling gluProject or gluUnProject per point with the same three buffers. With count 2 and obj holding 1, 2, 3, 4, 5, 6, win[0..2] receive the window coordinates of (1, 2, 3) and win[3..5] those of (4, 5, 6). The projection uses the viewport and matrices read once before the loop, where two ProjectPoint calls would read them twice.

The code suggests another way to get there. A caller could call GetViewport, GetProjectionMatrix and GetModelViewMatrix once and then call gluProject directly with the returned pointers. That works, but it pushes the buffer offsets and the gluProject argument order (modelview before projection, viewport last) out to every caller. The existing comment exists precisely because that order is easy to get wrong. Keeping the loop inside this file keeps the offsets in one place.

Since the refresh sequence now appears in six functions, I am pulling it into one helper, RefreshProjectorState, that does exactly those three queries in the same order. The four existing single-point functions call it in place of their inline lines, so their behaviour does not change: same queries, same order, same buffers, then the same GLU call. The two batch functions call it once before their loops. The comment in the first ProjectPoint about gluProject's parameter order stays. It describes the call that follows, not the queries, so it remains accurate next to the helper call.

I am leaving GetModelViewMatrix, GetProjectionMatrix and GetViewport with their own single query each. Each of them refreshes only the one buffer it returns, and routing them through the helper would make them issue two extra queries they never needed.

For edge cases, a count of zero or below returns before any GL query and writes nothing. This means a caller with an empty array passes no GL traffic and may even pass null arrays. For a positive count, both arrays must hold 3 * count doubles. There is no bounds information to check that, just as the single-point overloads already assume win has room for three doubles. In-place use, where obj and win point to the same array, is safe. For each point, the three coordinates are read into locals before the GLU call writes its three outputs, and each point touches only its own triple, so no later input is overwritten before it is read.

I am not returning a success count. The existing calls discard the GLU return value, and the batch functions keep to that statement form rather than introducing a new dependence on it. A point that GLU cannot map, for example one with a singular matrix on unproject, behaves exactly as it does through the single-point overloads today.

The unproject batch takes the depth explicitly in each triple rather than offering a depth-zero form. The picking code needs both depths for the same window position, and with explicit depths it can pass x + 0.5, winY, 0.0, x + 0.5, winY, 1.0 as two triples and receive both ray endpoints in one six-double buffer, the same layout it already uses with ray and ray + 3. I am not changing that caller now. It keeps calling UnprojectPoint and gets the same values it gets today.

The file header names what the projector does, and I am extending that sentence so it mentions that points can be mapped singly or as whole arrays. The summary on the first ProjectPoint, which says buffers are refreshed on every call, stays true for the single-point functions. The new summaries state plainly that the batch versions read GL state once per call, not once per point.

A test should pin down three things. First, ProjectPoints with count 1 gives the same three values as ProjectPoint for the same point and state. Second, for count 3, the output triple at index 2 matches what ProjectPoint gives for the third input triple. This shows the stride is three doubles and the output is not shifted. Third, UnprojectPoints applied to the output of ProjectPoints returns the original object coordinates within floating-point tolerance, including when obj and win are the same array.

Nothing outside the projector section moves. The vector, iterator and parameter-block functions keep their offsets and bodies, and no existing signature changes. Every current call site compiles and behaves as before, so the only thing a caller notices is the three new functions.

@@ -1,7 +1,8 @@
 /*
  * Gives plain-function access to raw native memory by byte offset: four-byte ColorBytes elements
  * and the vectors that hold them, pointer-sized iterators over pattern and module vectors, a
- * projector that loads OpenGL state into its own buffers for gluProject and gluUnProject, and
+ * projector that loads OpenGL state into its own buffers for gluProject and gluUnProject on
+ * single points or whole arrays, and
  * fixed-layout parameter blocks for filters, textures, video, image IO and playback. Vectors keep
  * first, last and end pointers at +0, +4 and +8 with four-byte slots. Iterators are a single
  * stored address that moves four bytes at a time. The offsets an Init function writes and the
@@ -512,6 +513,18 @@
 	}
 
 	/// <summary>
+	/// Loads the current viewport (+4), projection matrix (+24) and modelview matrix (+152) into
+	/// the projector's own buffers. Every project and unproject function runs this before it maps
+	/// any point.
+	/// </summary>
+	internal unsafe static void RefreshProjectorState(HKUtils.HKCOGLProjector* projector)
+	{
+		glGetIntegerv(2978u, (int*)((byte*)projector + 4));
+		glGetDoublev(2983u, (double*)((byte*)projector + 24));
+		glGetDoublev(2982u, (double*)((byte*)projector + 152));
+	}
+
+	/// <summary>
 	/// On every call, reads the current viewport, projection and modelview into the projector's own
 	/// buffers, then projects one object-space point. Because the buffers are refreshed first, the
 	/// result follows the GL state at the moment of the call. GetViewport, GetProjectionMatrix and
@@ -522,9 +535,7 @@
 		// By gluProject's parameter order, +4 is passed as the viewport, +24 as the projection
 		// matrix and +152 as the modelview matrix. The 128 bytes from +24 to +152 hold the sixteen
 		// doubles of one matrix.
-		glGetIntegerv(2978u, (int*)((byte*)projector + 4));
-		glGetDoublev(2983u, (double*)((byte*)projector + 24));
-		glGetDoublev(2982u, (double*)((byte*)projector + 152));
+		RefreshProjectorState(projector);
 		// The window coordinates x, y and z go to win[0], win[1] and win[2], so win must have room
 		// for three doubles.
 		gluProject(objX, objY, objZ, (double*)((byte*)projector + 152), (double*)((byte*)projector + 24), (int*)((byte*)projector + 4), win, win + 1, win + 2);
@@ -536,10 +547,32 @@
 	/// </summary>
 	internal unsafe static void ProjectPoint(HKUtils.HKCOGLProjector* projector, double objX, double objY, double objZ, double* winX, double* winY, double* winZ)
 	{
-		glGetIntegerv(2978u, (int*)((byte*)projector + 4));
-		glGetDoublev(2983u, (double*)((byte*)projector + 24));
-		glGetDoublev(2982u, (double*)((byte*)projector + 152));
+		RefreshProjectorState(projector);
 		gluProject(objX, objY, objZ, (double*)((byte*)projector + 152), (double*)((byte*)projector + 24), (int*)((byte*)projector + 4), winX, winY, winZ);
+	}
+
+	/// <summary>
+	/// Projects count object-space points against one snapshot of the GL state. obj holds x, y, z
+	/// for each point and win receives x, y, z for each point, so both need room for 3 * count
+	/// doubles. The viewport and matrices are read once before the loop, not once per point. A
+	/// count of 0 or less reads no GL state and writes nothing. obj and win may be the same array.
+	/// </summary>
+	internal unsafe static void ProjectPoints(HKUtils.HKCOGLProjector* projector, double* obj, int count, double* win)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		RefreshProjectorState(projector);
+		for (int i = 0; i < count; i++)
+		{
+			double* src = obj + i * 3;
+			double* dst = win + i * 3;
+			double x = src[0];
+			double y = src[1];
+			double z = src[2];
+			gluProject(x, y, z, (double*)((byte*)projector + 152), (double*)((byte*)projector + 24), (int*)((byte*)projector + 4), dst, dst + 1, dst + 2);
+		}
 	}
 
 	/// <summary>
@@ -567,9 +600,7 @@
 	{
 		// Refreshes the same three buffers before unprojecting, so the inverse mapping uses the
 		// current GL state.
-		glGetIntegerv(2978u, (int*)((byte*)projector + 4));
-		glGetDoublev(2983u, (double*)((byte*)projector + 24));
-		glGetDoublev(2982u, (double*)((byte*)projector + 152));
+		RefreshProjectorState(projector);
 		gluUnProject(winX, winY, winZ, (double*)((byte*)projector + 152), (double*)((byte*)projector + 24), (int*)((byte*)projector + 4), obj, obj + 1, obj + 2);
 	}
 
@@ -579,10 +610,32 @@
 	/// </summary>
 	internal unsafe static void UnprojectPoint(HKUtils.HKCOGLProjector* projector, double winX, double winY, double winZ, double* objX, double* objY, double* objZ)
 	{
-		glGetIntegerv(2978u, (int*)((byte*)projector + 4));
-		glGetDoublev(2983u, (double*)((byte*)projector + 24));
-		glGetDoublev(2982u, (double*)((byte*)projector + 152));
+		RefreshProjectorState(projector);
 		gluUnProject(winX, winY, winZ, (double*)((byte*)projector + 152), (double*)((byte*)projector + 24), (int*)((byte*)projector + 4), objX, objY, objZ);
+	}
+
+	/// <summary>
+	/// Unprojects count window positions against one snapshot of the GL state. win holds x, y and
+	/// depth for each point and obj receives x, y, z for each point, so both need room for
+	/// 3 * count doubles. The viewport and matrices are read once before the loop. A count of 0 or
+	/// less reads no GL state and writes nothing. win and obj may be the same array.
+	/// </summary>
+	internal unsafe static void UnprojectPoints(HKUtils.HKCOGLProjector* projector, double* win, int count, double* obj)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		RefreshProjectorState(projector);
+		for (int i = 0; i < count; i++)
+		{
+			double* src = win + i * 3;
+			double* dst = obj + i * 3;
+			double x = src[0];
+			double y = src[1];
+			double z = src[2];
+			gluUnProject(x, y, z, (double*)((byte*)projector + 152), (double*)((byte*)projector + 24), (int*)((byte*)projector + 4), dst, dst + 1, dst + 2);
+		}
 	}
 
 	/// <summary>
